Label auto-sizing only respects a width limit. A multi-line or tall label can still spill out of its box vertically, and there is no way to bound its height. The shrink loop also has no lower bound. When the text is extremely long, it keeps stepping the scale down until the label becomes unreadable or collapses to zero. Labels should be able to fit a width limit, a height limit or both. Shrinking should stop at a configurable smallest scale, and the limits should be changeable at runtime with an immediate re-fit.

Today autoSizeLabel resets the transform to originalScale and bails out when maxWidth is below 1. Otherwise it measures theLabel.relativeSize multiplied by the current x and y scale, then loops. Each pass takes one unit off both x and y, sets z to 1, and measures again. The loop runs while size.x > maxWidth. The y component of size is calculated on every pass but never read, so height plays no part in the decision. A label whose text wraps onto several lines, or whose box is short, has no way to say "also fit within this many units vertically".

The second gap is the loop's only exit. It stops only when the scaled width drops to maxWidth or below. Take a relativeSize.x of 400 starting at scale 75 with maxWidth 300. Scale 1 still gives 400, so the loop steps once more to 0. There the width is 0, which satisfies the condition. The label ends up at scale 0 and vanishes. Nothing in the loop looks at how small newScale has become.

I want a maxHeight field next to maxWidth with the same convention: a value below 1 means no limit. Each limit then works on its own, so a label can be bounded by width, by height, or by both. I also want a minScale field. The loop breaks as soon as one more step would take x or y below it, even if the text still overflows. I'm defaulting minScale to 1, which rules out only the degenerate results, zero or negative scale. A label that fits today before reaching that floor gets exactly the same scale as before. Designers who want a readable floor can raise it per label in the inspector.

The code offers another approach: compute the target scale in one go from maxWidth / relativeSize.x instead of stepping. I'm not doing that here. The stepping keeps the integer scales this label has always produced, and the existing comment's example of 75 stepping down to 62 stays valid. The test that sets maxWidth to 300 keeps getting the same outcome as long as it never hits the floor. The loop also moves x and y together by one unit, which doesn't preserve the ratio when they differ. Changing that would alter how every existing label looks, so I'm leaving it alone. The new work is about extra bounds and a floor, not a different shrink curve.

To keep the loop readable I'm pulling three small pieces into private helpers. The first measures the scaled size; that code is currently written out twice, once before the loop and once inside it. The second reports whether any limit is set. The third decides whether a given size fits every active limit. The early return in autoSizeLabel and the check in __OnDrawGizmos both become "no limit set" rather than "maxWidth below 1". Otherwise a label with only a height limit would never be sized, in play or in the editor preview. The loop condition becomes "does not fit". Before each step the loop checks the floor against both x and y, because originalScale may not be uniform.

The floor check compares newScale minus one against minScale, so the last allowed scale is exactly minScale. With newScale at 2 and minScale at 1, the check is 1 < 1, which is false, so the step to 1 happens. At 1 the check is 0 < 1, so the loop breaks. If originalScale is already below minScale, the loop breaks before the first step and the label keeps its original scale. That seems right: the floor stops shrinking, it never enlarges.

A worked example with both limits: relativeSize of 4 by 3 at scale 75 gives 300 by 225. With maxWidth 250 alone, the loop stops at 62, where the width is 248. This matches the old behaviour and the existing comment. Add maxHeight 150 and 62 no longer fits, because the height is 186. Stepping continues until 50, where the height is exactly 150 and the width 200. The condition is strictly greater-than for both limits, so 150 against 150 fits. For the long-text case above, the old code ends at scale 0. The new code ends at scale 1 with a width of 400, still overflowing but visible.

Callers also need to change limits at runtime, for example when a panel resizes. Today they would set maxWidth and then call updateDisplay. I'm adding a public setMaxSize that takes a width and a height, stores both and re-runs the fit immediately. updateDisplay stays as it is. A caller that only sets maxWidth directly, as the test does with 300, keeps working because maxHeight defaults to 0 and is ignored. The label whose stringKey is an empty string still returns early in Start and is not touched by any of this.

Comments need updating too. The file header says shrinking continues until the scaled width fits; it should now mention the height and the minScale floor. The comment above the loop gets the two-limit example added to the existing width example. The old "Calculate the width..." remark now covers both dimensions. The new fields get short comments on the below-1 convention and on what the floor does.

Some things stay as they are. autoSizeLabel still looks up the UILabel unconditionally and would fail without one, same as now; updateDisplay and setMaxSize share that precondition. The TextMesh fallback in setLabelContent returns before any sizing, so TextMesh labels are unaffected. __OnDrawGizmos still forces originalScale to 75 before fitting.

Tests should pin down four things. A width-only label with maxWidth 300 ends at the same scale as before. A height-only label ends with a scaled height at or under maxHeight while its width is ignored. With both limits set, the stricter one decides the final scale. A string long enough to overflow at any scale stops exactly at minScale rather than reaching zero. A further case can check that setMaxSize re-fits at once, including growing back toward originalScale when the limits are loosened.

@@ -1,8 +1,8 @@
 /*
  * Fills a label with the config string for stringKey and refreshes it on BBConfigDidUpdate,
- * writing to a TextMesh instead when there is no UILabel. When maxWidth is at least 1,
+ * writing to a TextMesh instead when there is no UILabel. When maxWidth or maxHeight is at least 1,
  * autoSizeLabel resets to the scale captured in Start and then shrinks x and y one unit at a time
- * until the scaled width fits.
+ * until the scaled width and height both fit, never going below minScale.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 	public string stringKey;
 	private UILabel theLabel;
 	public float maxWidth = 0;
+	// Limits below 1 are ignored, so a label can be bounded by width, by height or by both.
+	public float maxHeight = 0;
+	// Shrinking stops once another step would take x or y below this, even if the text still
+	// overflows, so a very long string cannot collapse the label to nothing.
+	public float minScale = 1f;
 	public Vector3 originalScale;
 	
 	void Start () {
@@ -61,6 +66,11 @@
 	public void updateDisplay() {
 		autoSizeLabel();
 	}
+	public void setMaxSize(float width, float height) {
+		maxWidth = width;
+		maxHeight = height;
+		autoSizeLabel();
+	}
 	
 	private void autoSizeLabel() {
 		if(theLabel == null) {
@@ -70,31 +80,46 @@
 		// Resetting to originalScale each time lets a shorter text grow back; otherwise successive
 		// shrinks would accumulate.
 		gameObject.transform.localScale = originalScale;
-		if(maxWidth < 1f) return;
+		if(!hasSizeLimit()) return;
 		
-		// Calculate the width...
+		// Calculate the scaled width and height...
 		theLabel = gameObject.GetComponent<UILabel>();
-		Vector2 size = theLabel.relativeSize;
-		size.x *= gameObject.transform.localScale.x;
-		size.y *= gameObject.transform.localScale.y;
+		Vector2 size = scaledSize();
 		
 		Vector3 newScale = gameObject.transform.localScale;
 		// For example, a relativeSize.x of 4 at scale 75 gives 300; with a maxWidth of 250 the
-		// scale steps down until 62 gives 248.
-		while(size.x > maxWidth) {
+		// scale steps down until 62 gives 248. A relativeSize.y of 3 at scale 75 gives 225; with a
+		// maxHeight of 150 as well the scale keeps stepping down until 50 gives 150.
+		while(!fitsSizeLimits(size)) {
+			if(newScale.x - 1f < minScale || newScale.y - 1f < minScale) break;
 			newScale.x -=1;
 			newScale.y -=1;
 			newScale.z = 1;
 			gameObject.transform.localScale = newScale;
 		
-			size = theLabel.relativeSize;
-			size.x *= gameObject.transform.localScale.x;
-			size.y *= gameObject.transform.localScale.y;
+			size = scaledSize();
 		}
 	}
 	
+	private bool hasSizeLimit() {
+		return maxWidth >= 1f || maxHeight >= 1f;
+	}
+	
+	private bool fitsSizeLimits(Vector2 size) {
+		if(maxWidth >= 1f && size.x > maxWidth) return false;
+		if(maxHeight >= 1f && size.y > maxHeight) return false;
+		return true;
+	}
+	
+	private Vector2 scaledSize() {
+		Vector2 size = theLabel.relativeSize;
+		size.x *= gameObject.transform.localScale.x;
+		size.y *= gameObject.transform.localScale.y;
+		return size;
+	}
+	
 	void __OnDrawGizmos() {
-		if(maxWidth < 1f) return;
+		if(!hasSizeLimit()) return;
 		originalScale = new Vector3(75f, 75f, 1f);
 		autoSizeLabel();
 	}
